ListPool decides whether a returned list is acceptable only by comparing the idle count with the backing list's Capacity. It never checks whether the list was actually handed out. While other lists are still out, a list can be restored twice, or a list the pool never created can be accepted. The duplicate is then handed to two callers at once, and a legitimate return later fails with a misleading "already full" error. Restore should accept exactly the lists that are currently checked out and give a clear error otherwise. Callers also have no way to see how many lists are idle, handed out, or owned in total.

Today the pool keeps idle lists in `pool` and handed-out lists in `checkedOut`. It uses `pool.Capacity` as the count of lists it owns. The constructor sizes `pool` to the requested capacity and fills it through `Restore`. When growing, `Retrieve` bumps `pool.Capacity` by one so the new list has a slot to come back to. `Restore` then accepts any list as long as `pool.Count < pool.Capacity`. The `checkedOut.Remove(list)` call runs after the list is already in the pool, and its result is ignored. So membership in `checkedOut` is recorded but never consulted, and ownership really rests on a capacity number.

That gap lets wrong restores through whenever other lists are out. Take a pool built with capacity 2. Retrieve `a` and `b`, restore `a`, then restore `a` again. The idle count goes 0, 1, 2 and both restores pass `Count < Capacity`. The pool now holds `a` twice while `b` is still handed out. The next two `Retrieve` calls both return `a`, so two callers share one list. Restoring `b` before those calls fails with "already full … did not originate from it", which blames the innocent list. The foreign-list case works the same way. With capacity 2, retrieve `a`, then restore a brand-new list. It is accepted because the count is 1 and 1 < 2. Now `Restore(a)` throws, even though `a` is the only list that rightly belongs.

The capacity trick is also fragile. `Clear` empties both lists but leaves `pool.Capacity` where it was. After a clear, the pool owns nothing but will still take up to that many arbitrary lists. A growing pool keeps bumping capacity on top of that stale number. The logic depends on `List<T>.Capacity` meaning "lists owned", which is not what it means. It only holds because every growth goes through `Capacity++`.

The fix is to let `checkedOut` be the authority, since the pool already maintains it. A list may be restored exactly when it is in `checkedOut`. Ownership then becomes `pool.Count + checkedOut.Count`, and capacity no longer plays any role. I could instead keep the capacity check and add a membership check alongside it, but the two could disagree and nothing would be gained. I could also add a separate owned-set such as a HashSet, but that would be a third structure to keep in sync with the two lists that already describe ownership completely.

`Restore` will look the list up with `LastIndexOf` on `checkedOut`. `List<T>` does not override `Equals`, so this compares references, which is what ownership means here. Searching from the end suits the usual pattern: the list retrieved most recently is usually restored first, and `Retrieve` appends to `checkedOut`. If the list is found, it is cleared, removed by index, and added to the idle list. If it is not found, the list is either idle already or was never the pool's. I check `pool.Contains` to tell these apart, so a double restore gets its own message and a stray list gets one saying it did not originate from this pool. The old "already full" wording no longer fits either case, so both messages change. The exception type stays `Exception`. A null argument used to hit `list.Clear()` and throw a NullReferenceException whenever the pool had room. It now fails the lookup and gets the not-from-this-pool error, which is a small behaviour change a caller could notice.

The constructor can no longer go through `Restore`, because a fresh list is not checked out and would be rejected. The initial lists go straight into `pool` with `Add`. They are new, so they are already empty and the clearing `Restore` did is not needed. The growing branch of `Retrieve` drops its `pool.Capacity++` line. Adding the list to `checkedOut` is now all the bookkeeping required. Its comment needs rewriting, and so does the class summary, which states that the idle list's capacity is the owned count.

`RestoreAll` already moves everything in `checkedOut` back into `pool` and empties `checkedOut`, so it fits the new model unchanged. `Clear` drops both lists. Under the new rule, a list handed out before a `Clear` is no longer owned, and restoring it afterwards throws the not-from-this-pool error. Before, it was silently accepted up to the stale capacity. That is the more honest behaviour, and the comment on `Clear` should say so. `Retrieve(int capacity)` only sets capacity on an empty list and is unaffected.

To make the state observable, I will add three read-only properties: `AvailableCount` for idle lists, `CheckedOutCount` for lists handed out, and `TotalCount` for their sum. Callers and tests can then assert the pool's shape without reaching into private fields. `TotalCount` is also the direct replacement for what `pool.Capacity` used to stand for.

The existing usage still behaves the same. A pool of capacity 1 without growing hands out its list, and a second `Retrieve` throws because `pool` is empty and growing is off. `Restore(list)` finds the list at index 0 of `checkedOut` and moves it back, and the following `Retrieve` returns it empty.

Tests should pin down several cases. With capacity 2, restoring the same list twice while the other is out should throw on the second restore. Restoring a list the pool never created should throw even when idle slots exist. After `Clear`, restoring a previously retrieved list should throw. A growing pool should report `TotalCount` rising by one per extra `Retrieve`, and its lists should restore cleanly. After retrieving one list from capacity 2, the counts should be `AvailableCount` 1 and `CheckedOutCount` 1, and after `RestoreAll` they should be 2 and 0.

@@ -5,22 +5,37 @@
 {
     /// <summary>
     /// Recycles List instances. Idle lists are kept in one list and handed-out lists in another, so
-    /// RestoreAll can reclaim every list at once. The capacity of the idle list is the number of
-    /// lists the pool owns, and Restore throws once that many are stored.
+    /// RestoreAll can reclaim every list at once. A list is owned by the pool exactly when it sits
+    /// in one of the two, and Restore only accepts lists that are currently handed out.
     /// </summary>
     public class ListPool<T> {
         private List<List<T>> pool;
         private bool allowGrowing;
         private List<List<T>> checkedOut;
         
+        // Number of lists sitting idle in the pool, ready to be retrieved.
+        public int AvailableCount {
+            get { return pool.Count; }
+        }
+        
+        // Number of lists currently handed out and not yet restored.
+        public int CheckedOutCount {
+            get { return checkedOut.Count; }
+        }
+        
+        // Total number of lists the pool owns, idle or handed out.
+        public int TotalCount {
+            get { return pool.Count + checkedOut.Count; }
+        }
+        
         public ListPool(int capacity, bool allowGrowing) {
             pool = new List<List<T>>(capacity);
             checkedOut = new List<List<T>>(capacity);
             this.allowGrowing = allowGrowing;
             for (int i = 0; i < capacity; ++i) {
-                // Initial lists go in through Restore, so they start cleared and counted in the
-                // same way as returned lists.
-                Restore(new List<T>());
+                // Initial lists are owned from the start and are not checked out, so they go
+                // straight into the idle list rather than through Restore.
+                pool.Add(new List<T>());
             }
         }
         
@@ -34,9 +49,8 @@
                 return list;
             } else if (allowGrowing) {
                 List<T> list = new List<T>();
-                // The extra capacity slot lets this new list be restored later without tripping
-                // the full-pool check.
-                pool.Capacity++;
+                // Recording the list as checked out is all that is needed for it to be restored
+                // later; ownership is tracked through checkedOut, not through capacity.
                 checkedOut.Add(list);
                 return list;
             } else {
@@ -53,14 +67,18 @@
         }
         
         public void Restore(List<T> list) {
-            if (pool.Count < pool.Capacity) {
+            // Search from the end, since the most recently retrieved lists are usually the first
+            // to come back. Lists compare by reference, which is what ownership means here.
+            int index = checkedOut.LastIndexOf(list);
+            if (index >= 0) {
             	// Lists are cleared on return, so every Retrieve hands out an empty list.
             	list.Clear();
+                checkedOut.RemoveAt(index);
                 pool.Add(list);
-                // Remove is a linear search of the checked-out list.
-                checkedOut.Remove(list);
+            } else if (pool.Contains(list)) {
+                throw new Exception("Trying to restore a list that is already in the pool. Was it restored twice?");
             } else {
-                   throw new Exception("Trying to restore a list to the pool that is already full. Are you adding a list to the pool that did not originate from it?");
+                   throw new Exception("Trying to restore a list that did not originate from this pool.");
             }
         }
         
@@ -74,7 +92,8 @@
             checkedOut.Clear();
         }
         
-        // Clears out the contents of the pool including anything that is checked out.
+        // Clears out the contents of the pool including anything that is checked out. Lists handed
+        // out before the call are no longer owned by the pool and cannot be restored afterwards.
         public void Clear() {
             // Clear each list, so memory these lists are holding onto is freed up.
             for (int i = 0; i < pool.Count; ++i) {
